The megabyte count in the upload status view can drift from what has really been uploaded. When several assets finish at nearly the same moment, one of their sizes can be lost, so the bar stays short even after everything is sent. And when a watch that the caller reports itself starts while the view still follows an order upload, assets of that order are added to the new count. The view should count every reported asset in full, and a caller-reported watch should no longer include order assets. Users judge by this figure whether to wait or cancel.

The view keeps two numbers, _totalMB and _uploadedMB, and every reported asset adds its size to the second one, capped at the first. UpdateUploadCountString then hands the drawing to the main thread through Device.BeginInvokeOnMainThread. That hand-over only makes sense if reports can arrive on other threads, yet the addition itself happens right there on the reporting thread, with nothing protecting it.

The addition is a read, a sum, a Math.Min and a write. If two reports overlap, both can read the same old value and the later write wipes out the earlier one. Take a total of 20 MB with 4 MB already counted, and two photos of 3,000,000 and 5,000,000 bytes finishing together. Both read 4, one writes 7 and the other writes 9. The view ends at 7 or 9 instead of 12, so the bar stands at 0.35 or 0.45 rather than 0.6, and nothing later makes up the difference. Whether uploads really run side by side depends on the upload code, which still has to be checked, but the method is public and already allows for foreign threads.

The second fault concerns where the reports come from. StartUploadStatusWatch only considers the order upload service when reportedByCaller is false, and the _followsOrderUpload flag in that condition shows that a start without a preceding stop is expected. The opposite switch is missing: if the view still follows an order upload and a new watch starts with reportedByCaller true, nothing detaches the handler. Only StopUploadStatusWatch does that.

With that sequence, a caller that starts a 10 MB watch can see an order asset of 2,000,000 bytes push the display to 2.0 of 10.0 MB before a single one of its own photos is through. Because the sum is capped at the total, the surplus never shows as an overshoot; the bar simply fills too early. With the new behaviour the same asset no longer reaches the view, and the count stays at 0.0 until the caller reports something.

For the lost sizes I use one small lock around the pair of numbers. The code itself suggests another way, which is to move the addition into the callback that already goes to the main thread. That would serialise the sums too, but a callback still queued from an earlier upload could then run after the reset and add its size to the new count. When the sum is made at once under the lock, anything added before the reset is cleared by it. An interlocked addition is no simple substitute either, since there is none for double, and the total has to be read together with the sum.

The reset and the drawing need the same lock. StartUploadStatusWatch sets the total and zeroes the count as one step, so no report can cap its sum against the old total and store it after the zero. ShowProgress copies both numbers under the lock and then works from the copies, which means the bar and the text always describe the same moment. It also avoids a torn read of a double on 32-bit devices. The controls are touched only after the lock is released, and no service call happens inside it, so I see no way for it to block the interface for long or to deadlock.

For the foreign assets I pull the detaching out of StopUploadStatusWatch into a private helper and call it from the start method too when the caller reports for itself. It runs before the reset, so an order asset counted just before the switch is wiped along with the old sum. A start that goes on following the order upload stays attached throughout, so there is no gap in which an asset could be missed. The flag stays outside the lock, because only start and stop use it and both probably run on the main thread.

One edge remains. Detaching an event handler does not recall a call that is already under way, so an order asset being reported at the very instant of the switch could still slip in after the reset. Telling such a report apart would need the identity of the upload in the report, and the signature of UpdateUploadCountString should stay as its callers know it. The way a size is derived from a Photo or a number is untouched as well.

A test should report many assets of known size from parallel tasks, with a total larger than their sum, and expect the exact sum in the display once the main thread has caught up. A second should start an order watch, start a caller-reported one without stopping, raise OnAssetUploadComplete and expect a count of zero. A third should do the same with two order watches in a row and expect the asset to be counted once, and a final one should check that stopping twice is harmless.

@@ -16,6 +16,9 @@
     public partial class UploadStatusView : ContentView
     {
         private readonly IOrderUploadService _orderUploadService = App.Container.GetInstance<IOrderUploadService>();
+        // Assets may be reported from several threads at once: _totalMB and _uploadedMB are
+        // only read and written under this lock.
+        private readonly object _progressLock = new object();
         private double _totalMB;
         private double _uploadedMB;
         private bool _followsOrderUpload;
@@ -30,8 +33,15 @@
         /// <param name="reportedByCaller">True when the caller reports each upload itself.</param>
         public void StartUploadStatusWatch(double totalMB, bool reportedByCaller, CancellationTokenSource cancelUpload)
         {
-            _totalMB = totalMB;
-            _uploadedMB = 0;
+            // Before the reset, so that order assets counted until now are cleared with it.
+            if (reportedByCaller)
+                StopFollowingOrderUpload();
+
+            lock (_progressLock)
+            {
+                _totalMB = totalMB;
+                _uploadedMB = 0;
+            }
             _cancelUpload = cancelUpload;
             CancelUploadButton.IsEnabled = true;
             if (!reportedByCaller && !_followsOrderUpload)
@@ -44,17 +54,23 @@
 
         public void StopUploadStatusWatch()
         {
-            if (_followsOrderUpload)
-            {
-                _orderUploadService.OnAssetUploadComplete -= UpdateUploadCountString;
-                _followsOrderUpload = false;
-            }
+            StopFollowingOrderUpload();
             _cancelUpload = null;
+        }
+
+        private void StopFollowingOrderUpload()
+        {
+            if (!_followsOrderUpload)
+                return;
+
+            _orderUploadService.OnAssetUploadComplete -= UpdateUploadCountString;
+            _followsOrderUpload = false;
         }
 
         /// <summary>
         /// Adds an uploaded asset: a Photo counts its file size, a number counts as bytes, anything
-        /// else (the template list) adds nothing.
+        /// else (the template list) adds nothing. May be called from any thread, also by several
+        /// uploads at once.
         /// </summary>
         public void UpdateUploadCountString(string path, object asset)
         {
@@ -64,14 +80,25 @@
             else if (asset is IConvertible convertible)
                 bytes = convertible.ToDouble(null);
 
-            _uploadedMB = Math.Min(_totalMB, _uploadedMB + bytes / 1e+6);
+            lock (_progressLock)
+            {
+                _uploadedMB = Math.Min(_totalMB, _uploadedMB + bytes / 1e+6);
+            }
             Device.BeginInvokeOnMainThread(ShowProgress);
         }
 
         private void ShowProgress()
         {
-            UploadProgress.Progress = _totalMB > 0 ? _uploadedMB / _totalMB : 0;
-            UploadCount.Text = $"{_uploadedMB:0.0} / {_totalMB:0.0} MB";
+            double totalMB;
+            double uploadedMB;
+            lock (_progressLock)
+            {
+                totalMB = _totalMB;
+                uploadedMB = _uploadedMB;
+            }
+
+            UploadProgress.Progress = totalMB > 0 ? uploadedMB / totalMB : 0;
+            UploadCount.Text = $"{uploadedMB:0.0} / {totalMB:0.0} MB";
         }
 
         private void CancelUploadButton_Clicked(object sender, EventArgs e)
